When the saved routing settings file can't be parsed, the app silently starts with default routing. The user's mode, exclusions, blocked applications and trusted networks are gone, and the next save overwrites whatever was left of them. A damaged settings file should cost the user at most their latest change: reading should come back with the settings that were saved before it, provided they are still valid, and use defaults only when those can't be used either. A missing file must still mean defaults, so deleting it remains a way to reset. Keeping the older settings must never make a save fail.

Read has two outcomes besides success, and it treats them alike. If the file does not exist it returns RoutingSettings.Default, and if reading or deserializing throws, the catch returns RoutingSettings.Default too. The first is a fresh start or a deliberate reset. The second means the user had settings and the app has just dropped them without a word. Save then makes the loss permanent, because it moves a newly written file over the damaged one and nothing else on disk holds the old values.

The temporary file in Save already covers the commonest cause, a write interrupted halfway through the target. It does not cover a bad hand edit, disk damage, or a power cut that leaves the moved file without its contents. To recover from those I need a second copy in the same JSON form, so I keep one next to the settings file as routing-settings.previous.json and let Read turn to it when the main file yields nothing.

I considered copying the new file right after the move, so that the fallback would always match the latest save. The trouble is that both copies would then be written moments apart from the same fresh data, and a power cut could plausibly spoil both. Setting aside the outgoing settings just before the move gives a copy that has usually been on disk for a while. The price is that recovery can be one save behind, which is far closer to what the user wants than defaults.

Take a main file that ends early, say {"Mode":"global","AllowLan":fal, with an earlier save that also had Mode "global" and one excluded domain, example.org. Today the deserializer throws and Read returns defaults, so example.org is no longer excluded. With the fallback, the main file loads as null, the previous file loads and validates, and Read returns "global" with example.org still in the list. A file holding only the word null deserializes to null without throwing; it gets defaults today and takes the same recovery route afterwards.

The copy must not be poisoned by the damage it exists for. If Save copied the main file blindly, the first save after a corruption would replace the good older settings with garbage. So the copy happens only when the current main file loads and passes Validate; otherwise the older copy stays as it is. The same check guards the fallback in Read, so a previous file that parses but breaks the rules leads to defaults. I deliberately do not add validation to the main file's path: whatever parses there is returned today, and that should not shift as a side effect.

Deleting the settings file has to keep working as a reset. Read checks for existence first and returns defaults without looking at the older copy. Save also removes that copy when there is no main file, since otherwise settings from before the reset could resurface if the new file were damaged before its second save.

Failure while keeping the copy needs care. ApplyModeChangeAsync takes a save delegate, and the main window probably passes this Save to it, so an exception here could undo a mode switch that had worked. The copy is a convenience, so an IOException or UnauthorizedAccessException from it is swallowed and the move goes ahead. It also runs after the temporary file is written, so a failed write leaves both existing files alone. An interrupted copy can only harm the older file, while the main one is still intact.

Tests should pin down a few sequences: save A, save B, damage the main file, and Read gives A; then save C, damage the file again, and Read still gives A, because the damaged B was never copied. Deleting the main file gives defaults, and after one more save and damage it gives defaults again. A previous file with an unknown mode also gives defaults. The tests will need a data directory of their own, and whether AppPaths allows redirecting it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores routing settings as JSON in the app data directory, validating them before each save and
- * falling back to defaults when the file is missing or unreadable. Save writes a temporary file
- * and then moves it over the target. A separate path handles a switch between global and exclude
+ * falling back to defaults when the file is missing. An unreadable file falls back to the settings
+ * saved before it, and to defaults only when those are unusable too. Save writes a temporary file,
+ * sets the current settings aside and then moves the temporary file over the target. A separate
+ * path handles a switch between global and exclude
  * only: it runs a caller-supplied mode switch, saves, and on failure reads the live mode back to
  * roll it back. Network identifiers are hashed with a salt kept in the same directory, producing
  * the hex form that Validate requires for trusted networks.
@@ -32,16 +34,13 @@
 public sealed class RoutingSettingsStore
 {
     private readonly string path = Path.Combine(AppPaths.DataDirectory, "routing-settings.json");
+    private readonly string previousPath = Path.Combine(AppPaths.DataDirectory, "routing-settings.previous.json");
     public RoutingSettings Read()
     {
-        try
-        {
-            // Any read or deserialization failure is swallowed and returns Default rather than
-            // throwing.
-            return !File.Exists(path) ? RoutingSettings.Default
-                : JsonSerializer.Deserialize<RoutingSettings>(File.ReadAllText(path)) ?? RoutingSettings.Default;
-        }
-        catch { return RoutingSettings.Default; }
+        // A missing file is a fresh start or a reset, so the previous settings are used only when
+        // the file exists but cannot be loaded.
+        if (!File.Exists(path)) return RoutingSettings.Default;
+        return Load(path) ?? LoadValid(previousPath) ?? RoutingSettings.Default;
     }
     public void Save(RoutingSettings settings)
     {
@@ -51,7 +50,20 @@
         // in a single move, instead of rewriting the target in place.
         var temporary = path + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(settings));
+        KeepPrevious();
         File.Move(temporary, path, true);
+    }
+    private void KeepPrevious()
+    {
+        try
+        {
+            // A damaged file never replaces the older good copy, and after a reset that copy is
+            // dropped so it cannot come back later.
+            if (!File.Exists(path)) File.Delete(previousPath);
+            else if (LoadValid(path) is not null) File.Copy(path, previousPath, true);
+        }
+        // The copy is only a safety net; failing to keep it must not fail the save.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// True only when both modes are global or exclude and differ, and the serialized records match
@@ -123,6 +135,23 @@
         if (settings.TrustedNetworkHashes.Any(value => value.Length != 64 || value.Any(character => !Uri.IsHexDigit(character))))
             throw new InvalidDataException("InvalidRoutingRules");
     }
+    private static RoutingSettings? Load(string file)
+    {
+        // Any read or deserialization failure is swallowed and returns null rather than throwing.
+        try { return JsonSerializer.Deserialize<RoutingSettings>(File.ReadAllText(file)); }
+        catch { return null; }
+    }
+    private static RoutingSettings? LoadValid(string file)
+    {
+        var settings = Load(file);
+        if (settings is null) return null;
+        try
+        {
+            Validate(settings);
+            return settings;
+        }
+        catch { return null; }
+    }
     private static bool IsCidr(string value)
     {
         var parts = value.Split('/', 2);
